Finding out which materials a master record refers to means knowing its layout today: the ids sit in differently named slots, some inside sub-records, and nothing on the common record type answers the question. Anyone checking whether a material is still referenced has to repeat that knowledge for each type. I want any record to be able to list its material ids, each once and without unset slots, for common lists, sleeves, raised beams and deck sub-plates. It should be possible to leave out sleeve and flat-bar parts that are switched off. Other record types must say they cannot answer.

The records here share a header, DataBase, and what they share is small: an id, an order number, a parent id, a flag and some texts. The common Copy ends with Name, NickName and DMemo and never touches materials. So code holding a record as a DataBase has no way to ask which materials it refers to. It has to find the concrete type first and then go through that type's own slots.

Those slots do not line up. ComList describes itself as three material slots side by side, the first of which is BzMatID1. A Sleeve keeps one id under SVmat and one under PL, a RaiseBz one under mat and one under FBmat, and a DeckSubPL has three, under Joint, Core and DeckPL. Even the spelling differs: the one in Joint is BzMatId, while the others end in ID. A lookup written by hand outside these classes can easily miss one, and nothing would show the mistake until a material that was still referenced went away.

The knowledge belongs with the records, so I put one question on DataBase, GetMaterialIDs, and let each type that holds material ids answer it. It is virtual, so a caller looping over mixed records does not need a type test. The ids come back through an out list, which matches how the store already hands lists to its callers, for instance in GetDataStud_All.

The return value matters as much as the list. DataBase is a base for more types than the four I am teaching, and an empty list from one of the others would read as "uses no material", which is exactly the wrong thing to conclude before dropping a material. So the base version gives an empty list and returns false, meaning the type does not list its materials, and the four overrides return true. An empty list with true then really means that no id is set in the slots considered.

PartsEx is the type where this distinction counts. The file header names it as a top record deriving from DataBase, and I leave it with the inherited false. I don't want to guess how its material relates to an id, and an honest "cannot say" is better than a partial list. Stud calls base.Copy with a header item, so it probably derives from DataBase as well and would give the same answer until someone adds an override.

An interface on the four types was the other serious candidate. It would also keep unsupported types apart, but every caller would need a cast before asking, and the shared handling of ids would still need a home. With the virtual method, the helper AddMaterialID sits next to it as a protected static. I also considered a simple yes/no test for one id, but it folds "not used" and "cannot say" into the same false, and a caller can call Contains on the list anyway.

Two small rules go into that helper. An id of 0 is skipped, because 0 is probably what an unset slot holds, and a list containing 0 would make unconfigured records look as if they shared a material. An id already in the list is not added twice. Order is kept, so the first slot that mentions a material decides its position. Any other value, even a negative one, passes through unchanged, since judging whether an id is valid is not this method's job.

The option is vblnUsedOnly. Someone about to delete a material wants every reference, including those in parts that are switched off, because switching the part on again would bring the id back into play. Someone gathering what a drawing needs wants only the live parts. For a Sleeve the core slot counts as live when SVmat.UseFlg is ON, and the plate slot when PL.Type is anything but None. For a RaiseBz the flat bar counts unless FBmat.UseFlg is OFF, and the main material always counts.

Take a Sleeve whose SVmat has id 7 with UseFlg ON, and whose PL has id 12 with Type None. Today a caller holding it as a DataBase can get neither number without casting and reading both sub-records. With the new method, passing false gives 7 and 12, and passing true gives only 7. Set the plate's Type to something else and passing true gives both again.

A ComList with ids 5, 0 and 5 shows the helper at work: the result is true with a single 5. It has no flag that switches a slot off, so the option makes no difference there. A RaiseBz with main id 3 and flat-bar id 9, the flat bar OFF, gives 3 and 9 when everything is asked for and 3 alone when only used parts are.

DeckSubPL needs more care. It has a Kind, and it is tempting to let that decide which of the three slots count. I am not doing so, because how each kind maps to Joint, Core and DeckPL still has to be checked, and a wrong guess would hide a material that is in use. All three are listed under both settings, so the answer may contain too much but never too little. With 4 in Joint, 0 in Core and 4 in DeckPL, the result is a single 4. The comment on the override says this, so that nobody reads the option as stricter than it is.

What exists keeps working. No field, constructor or Copy changes, and the helper and the query only read. The store hands out copies such as new Sleeve(this.sleeves[i]), and those can be asked in the same way as any other record. I make the query a method rather than a property so that nothing walking over the public data of these classes picks it up as one more value. Each call also builds a fresh list, so a caller may sort or extend it without affecting the record.

Two comments would become untrue and need mending. The file header says these classes do nothing but set defaults and copy values, which no longer holds once they can list ids. The ComList summary says that only the default constructor and the inherited Copy apply, and that has to be narrowed to creating and copying. The overrides read the sub-records directly, so a record whose sub-record has been set to null throws; I leave it that way, since an incomplete list would be worse than a visible failure.

Tests should go through a DataBase variable, so the virtual dispatch is covered too. They should pin both settings of the option for Sleeve and RaiseBz, including the switch from None to another plate type. They should also pin the skipping of 0 and the single entry for a repeated id in ComList, and a DeckSubPL with three different ids, which must come back in the order Joint, Core, DeckPL under both settings. A freshly constructed Sleeve should return true with an empty list, and a plain DataBase false with an empty list, because that pair is the distinction a caller has to rely on.

@@ -1,7 +1,8 @@
 /*
- * Defines master-record data classes that do nothing but set defaults and copy values field by
- * field. They cover sleeve details, raised-beam details, deck sub-plate details and parts, plus
- * the equality test of a nested link key. Each top record (Sleeve, RaiseBz, DeckSubPL, PartsEx)
+ * Defines master-record data classes. They set defaults, copy values field by field and, for the
+ * record types that override GetMaterialIDs, list the material ids they refer to. They cover
+ * sleeve details, raised-beam details, deck sub-plate details and parts, plus the equality test
+ * of a nested link key. Each top record (Sleeve, RaiseBz, DeckSubPL, PartsEx)
  * derives from DataBase and owns sub-records. Its default constructor creates them, and its copy
  * constructor runs the DataBase copy first, then copies every sub-record through that sub-record's
  * own ref constructor. The Copy methods from Geometry.IDLCopy work the other way, writing this
@@ -94,13 +95,44 @@
                     robjItem.NickName = NickName;
                     robjItem.DMemo = DMemo;
                 }
+
+                /// <summary>
+                /// Lists the material ids this record refers to, each id once and in slot order.
+                /// Slots whose id is 0 are left out. This base version knows of no slots, so it
+                /// returns false; record types that hold material ids override it.
+                /// </summary>
+                /// <param name="vblnUsedOnly">
+                /// true leaves out the slots that the record's own settings switch off; false
+                /// lists every slot.
+                /// </param>
+                /// <param name="rcolIDs">
+                /// Always a new list, never null, so the caller may change it freely.
+                /// </param>
+                /// <returns>
+                /// true when the record type lists its materials. false means that it cannot say,
+                /// so the empty list must not be read as "no material in use".
+                /// </returns>
+                public virtual bool GetMaterialIDs(bool vblnUsedOnly, out List<int> rcolIDs) {
+                    rcolIDs = new List<int>();
+                    return false;
+                }
+
+                /// <summary>
+                /// Adds one slot's id to the list for GetMaterialIDs. An id of 0 counts as not set
+                /// and is skipped, and so is an id that an earlier slot has already added.
+                /// </summary>
+                protected static void AddMaterialID(List<int> vcolIDs, int vintMatID) {
+                    if (vintMatID == 0) { return; }
+                    if (vcolIDs.Contains(vintMatID)) { return; }
+                    vcolIDs.Add(vintMatID);
+                }
             }
             #endregion
             #region ComList
             /// <summary>
             /// Flat record that holds three material slots side by side, each an id paired with a
             /// MaterialInfo, plus sleeve and size values. It declares no copy constructor, so only
-            /// the default constructor and the inherited header Copy apply.
+            /// the default constructor creates one, and only the inherited header Copy copies it.
             /// </summary>
             public class ComList : Records.DataBase {
                 public int BzMatID1;
@@ -141,6 +173,18 @@
                     this.Height = 0.0;
                     this.StudMatKind = Enums.Stud.MatKind.H;
                 }
+
+                /// <summary>
+                /// Lists the three slots in the order 1, 2, 3. No setting of this record switches a
+                /// slot off, so vblnUsedOnly makes no difference here.
+                /// </summary>
+                public override bool GetMaterialIDs(bool vblnUsedOnly, out List<int> rcolIDs) {
+                    rcolIDs = new List<int>();
+                    AddMaterialID(rcolIDs, BzMatID1);
+                    AddMaterialID(rcolIDs, BzMatID2);
+                    AddMaterialID(rcolIDs, BzMatID3);
+                    return true;
+                }
             }
             #endregion
 
@@ -197,6 +241,21 @@
                 /// </summary>
                 public Sleeve(ref Records.Sleeve vobjItem)
                     : this(vobjItem) { }
+
+                /// <summary>
+                /// Lists the core material first, then the plate. With vblnUsedOnly the core counts
+                /// only while its UseFlg is ON, and the plate only while its Type is not None.
+                /// </summary>
+                public override bool GetMaterialIDs(bool vblnUsedOnly, out List<int> rcolIDs) {
+                    rcolIDs = new List<int>();
+                    if (vblnUsedOnly == false || SVmat.UseFlg == Enums.Sleeve.Use.ON) {
+                        AddMaterialID(rcolIDs, SVmat.BzMatID);
+                    }
+                    if (vblnUsedOnly == false || PL.Type != Enums.Sleeve.Type.None) {
+                        AddMaterialID(rcolIDs, PL.BzMatID);
+                    }
+                    return true;
+                }
             }
             #endregion
             #region 梁貫通孔補強ディテール スリーブ芯材
@@ -359,6 +418,19 @@
                 /// </summary>
                 public RaiseBz(ref Records.RaiseBz vobjItem)
                     : this(vobjItem) { }
+
+                /// <summary>
+                /// Lists the main material first, then the flat bar. The main material always
+                /// counts; with vblnUsedOnly the flat bar is left out while its UseFlg is OFF.
+                /// </summary>
+                public override bool GetMaterialIDs(bool vblnUsedOnly, out List<int> rcolIDs) {
+                    rcolIDs = new List<int>();
+                    AddMaterialID(rcolIDs, mat.BzMatID);
+                    if (vblnUsedOnly == false || FBmat.UseFlg != Enums.RizeBz.Use.OFF) {
+                        AddMaterialID(rcolIDs, FBmat.BzMatID);
+                    }
+                    return true;
+                }
             }
             #endregion
 
@@ -506,6 +578,19 @@
 
                 public DeckSubPL(ref Records.DeckSubPL vobjItem)
                     : this(vobjItem) { }
+
+                /// <summary>
+                /// Lists Joint, Core and DeckPL in that order. Kind is not consulted, so all three
+                /// are listed with either value of vblnUsedOnly; the list may name a material that
+                /// the current kind does not need, but it never hides one.
+                /// </summary>
+                public override bool GetMaterialIDs(bool vblnUsedOnly, out List<int> rcolIDs) {
+                    rcolIDs = new List<int>();
+                    AddMaterialID(rcolIDs, Joint.BzMatId);
+                    AddMaterialID(rcolIDs, Core.BzMatID);
+                    AddMaterialID(rcolIDs, DeckPL.BzMatID);
+                    return true;
+                }
             }
             #endregion
             #region DeckSubPLJoint
